The notice board web view is fitted to the screen only once, during initialisation. If the screen size or orientation changes afterwards, the board opens with stale margins and no longer lines up with its markers. Opening it should always fit the screen as it is then.

Init turns the two marker transforms into screen points with Camera.main, derives the margins from them and passes those to WebMediator.SetMargin just before the page is loaded. The results are plain pixel counts held in locals, so nothing follows the screen afterwards. Show goes straight to switching the mask on and never looks at the markers again. Init probably runs once at startup, while Show is called each time the daily award or stage menu opens the board, so the gap between the two can be long.

Take a 1280x720 screen with the top marker at (1180,650) and the bottom marker at y 60. Init sets margins of 100, 70, 100 and 60. If the screen then becomes 1920x1080 and the markers land at (1770,975) and y 90, opening the board today still uses the first four numbers. With the margins worked out again on opening, they become 150, 105, 150 and 90. If neither the screen, the camera nor the markers have moved, the same four numbers come out and the board sits where it does now.

I want the calculation in one private method, FitToScreen, used by both Init and Show. Calling Init again from Show would be shorter, but it would also reload the page, register the keywords again and clear the cache on a local network, which is far too much for a reposition. Watching the size every frame is the other option. It would catch a rotation while the board is open, but it costs a constant check and may read the markers before the layout has moved them. Fitting on opening is enough here; a board that is already open keeps its margins until the next Show.

In Init the call stays after Install and the cache clearing, and before LoadUrl, so the startup order holds. In Show it goes inside the Android check and ahead of the mask, so other platforms never reach the web view. Show now also depends on Camera.main and both markers existing at that moment, which Init already needs but which should be checked for scenes that swap cameras. A device check should open the board, close it, rotate, reopen it and compare the margins with the markers, then repeat without rotating and expect no movement.

@@ -64,20 +64,13 @@
 	public void Init () {
 		if(Application.platform == RuntimePlatform.Android){
 
-			Vector3 top_pos = Camera.main.WorldToScreenPoint(top_position.transform.position);
-			Vector3 bottom_pos = Camera.main.WorldToScreenPoint(bottom_position.transform.position);
-			// The margins come from the top marker's distance to the right and top screen edges,
-			// since screen y grows upward. On 1280x720 with the marker at (1180,650) they are 100
-			// and 70.
-			int left = Screen.width - (int)top_pos.x;
-			int bottom = Screen.height - (int)top_pos.y;
 			WebMediator.Install();
 
 			if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork){
 				WebMediator.ClearCache();
 			}
 
-			WebMediator.SetMargin(left,bottom,left,(int)bottom_pos.y);
+			FitToScreen();
 			WebMediator.LoadUrl(webViewUrl);
 			
 			string[] keyWordList = {"Event_Stage", "Event_Lottery"};
@@ -92,10 +85,26 @@
 	}
 	
 	/// <summary>
+	/// Fits the web view to the markers on the current screen.
+	/// </summary>
+	private void FitToScreen(){
+		Vector3 top_pos = Camera.main.WorldToScreenPoint(top_position.transform.position);
+		Vector3 bottom_pos = Camera.main.WorldToScreenPoint(bottom_position.transform.position);
+		// The margins come from the top marker's distance to the right and top screen edges,
+		// since screen y grows upward. On 1280x720 with the marker at (1180,650) they are 100
+		// and 70.
+		int left = Screen.width - (int)top_pos.x;
+		int bottom = Screen.height - (int)top_pos.y;
+		WebMediator.SetMargin(left,bottom,left,(int)bottom_pos.y);
+	}
+
+	/// <summary>
 	/// Show this instance.
 	/// </summary>
 	public void Show(){
 		if(Application.platform == RuntimePlatform.Android){
+			// The screen may have changed size or orientation since the view was last fitted.
+			FitToScreen();
 
 			ControlMask(true,true);
 
